The PI point page decides what to send by whether a row is bold, and that is unreliable. A cell typed back to its old value is still written. Choosing restore default takes the mark off a row before the new value is accepted. A null or empty attribute opens for editing with its display text, which can end up stored on the server.

Save should write only attributes whose value really differs from what was last loaded or saved, plus any left over from a failed save. Bold should show exactly those rows. Null and empty cells should open blank, and leaving them blank should change nothing.

Save walks the rows of the attribute list, reads the name from the item text and the value from subitem 1, and calls SetAttribute when item.Font.Bold is true. The font is therefore the only record of what the user changed. It is a display property being used as state, and it carries one bit: somebody touched this row. It cannot say what the row held before, so nothing on the page can tell a real change from one that was undone.

Three places feed that bit. The SubitemChanged handler sets the bold font without looking at the text. The restore-default click puts the list font back as soon as it fills the editor. A successful save puts the list font back on every row. The first two are where it goes wrong: one marks too much, the other can unmark too early.

Take a row loaded as 10. The user types 25, then thinks better of it and types 10 again. Under the present lines the handler bolds the row both times, so Save calls SetAttribute with 10 although nothing differs. With a remembered text, the second edit compares 10 with 10, the row goes back to the list font, and Save passes over it.

Now take the same row holding an accepted 25, in bold, and suppose the user opens it again and picks restore default. The click puts the default in the editor and immediately sets the list font. If the user then cancels the edit, the cell presumably keeps 25 but is no longer bold, so Save skips a change the user still sees. Once the click leaves the font alone and Save compares 25 with the remembered 10, the value is sent.

The display texts are the more harmful case. GetText turns null into the TYPE_Null text and an empty result into the TITLE_Empty text, and that string goes straight into the cell. Editing probably starts from the cell text, so a user adding a word to an empty attribute has to delete the display text first. If they do not, the whole string is written as though it were a real value.

The remedy I settle on is to remember, for each row, the text it showed when last loaded or saved, and whether that text is only a display text for null or empty. AttributeCell holds both and answers whether a given cell text counts as a change. Bold then becomes a result of that answer, set in one method, UpdateRow, and Save asks the cell rather than the font.

A smaller repair would be to keep the font as the state and add comparisons around it. That still needs the old text stored somewhere, and it leaves two sources of truth. Recognising display texts by comparing a cell with the resource strings is also tempting, but an attribute may really contain that same wording. Clearing such an attribute would then be mistaken for no change. So the flag is decided in CreateCell, where the raw value is still known, and GetAttributes returns cells in place of strings.

The cells are keyed by ListViewItem in a dictionary on the page. The item's Tag would be the obvious slot, but AFListView may well use it for its own objects, so I stay away from it. Keying by item also survives any reordering of the rows. The dictionary is emptied just before the rows are built, and each row registers its cell at the moment its value subitem is added, so the two stay together.

Account names need care. When a value is a valid SID and the lookup returns a name, the cell shows the name, not the SID. The remembered text must be what the user sees, so that branch replaces the cell with one holding the account name. Otherwise every such row would differ from its remembered text from the start and be written on the first save.

A failed save is the subtle part. SetAttribute has already handed values to the point by then, and the point probably keeps them until they are saved or replaced. Suppose a row loaded as 10 is sent as abc, the save fails, and the user types 10 back. A plain comparison would skip the row and could leave abc waiting on the point. So the cell is marked as sent just before SetAttribute, and a sent cell counts as changed until a save succeeds. That row stays bold and the next Save sends 10, which matches today's behaviour for rows that fail.

After a successful save, each changed cell accepts its current text as the new remembered text and drops both its sent mark and its display-text flag. Cells that did not change keep what they had, so an empty attribute nobody touched still counts as empty. UpdateRow then returns every row to the list font, as the present loop does.

For an empty attribute, SubitemClicked starts editing as before and then blanks the editor if the cell is showing its display text. Leaving it blank gives an empty string, which the cell treats as unchanged, and UpdateRow puts the display text back. Typing pump gives pump, not the display text with pump attached. One consequence is that blanking a null attribute does not turn it into an empty string; from a text cell the two can hardly be told apart, so I accept that.

One thing to verify is the order of events in AFListView. UpdateRow reads the cell text, so the bold state is right only if SubitemChanged fires after the cell has its new text. The current handler never needed that. If the order were the other way round, the font could lag one edit behind, but Save would still choose the right rows because it compares the text itself. Blanking the editor in code might also mark the page dirty; in that case Save would run and find no row to write.

Tests should pin down the cell's rules first: 10 against 10 is unchanged, 25 is changed, an empty string is unchanged for a null or empty cell but changed for one that held 10, and a sent cell stays changed until it is accepted. On the page, I would check that an edit typed back loses its bold, that cancelling after restore default leaves an earlier edit to be written, and that an attribute whose real text equals the empty display text can still be cleared.

@@ -3,10 +3,11 @@
  * timestamp, and a two-column name/value list of point attributes that can be edited in place.
  * Assigning AFObject or PIPoint stores the point and, unless an update is pending for load, runs
  * LoadUpdate. LoadUpdate calls FillInFields, which clears the controls, writes the snapshot and
- * rebuilds the list through SetPointClass and GetAttributes. Editing a value cell turns its row
- * bold, and Save writes only bold rows back with SetAttribute, commits them with SaveAttributes,
- * and on success returns every row to the normal font. Rows that IsSystemAssignedAttribute reports
- * as system assigned cannot be opened for editing.
+ * rebuilds the list through SetPointClass and GetAttributes. Each row has an AttributeCell that
+ * remembers the text last loaded or saved. Save writes back only rows whose text differs from it,
+ * or that a failed save already sent, commits them with SaveAttributes, and on success remembers
+ * the new texts. Bold only shows which rows those are; it is never read back. Rows that
+ * IsSystemAssignedAttribute reports as system assigned cannot be opened for editing.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -35,10 +36,72 @@
     internal class GeneralPIPointPage : AFPropertyPage
     {
         /// <summary>
-        /// Created on the first edit and reused after that; Save treats a row whose font is bold as
+        /// What one value cell showed when it was last loaded or saved; decides whether the text
+        /// the cell shows now has to be written.
+        /// </summary>
+        private sealed class AttributeCell
+        {
+            private String savedText;
+            // True when savedText is only the display text of a null or empty value.
+            private Boolean isPlaceholder;
+            // True from SetAttribute until a save succeeds.
+            private Boolean isSent;
+
+            internal AttributeCell(String savedText, Boolean isPlaceholder)
+            {
+                this.savedText = savedText;
+                this.isPlaceholder = isPlaceholder;
+            }
+
+            internal String SavedText
+            {
+                get { return savedText; }
+            }
+
+            internal Boolean ShowsPlaceholder(String text)
+            {
+                return isPlaceholder && String.Equals(text, savedText, StringComparison.Ordinal);
+            }
+
+            internal Boolean IsChanged(String text)
+            {
+                // The point may still hold the value of a failed save, so the row is sent again
+                // even when the user has typed the old text back.
+                if (isSent)
+                    return true;
+
+                // A null or empty value that is left blank has not changed.
+                if (isPlaceholder && String.IsNullOrEmpty(text))
+                    return false;
+
+                return !String.Equals(text, savedText, StringComparison.Ordinal);
+            }
+
+            internal void MarkSent()
+            {
+                isSent = true;
+            }
+
+            internal void Accept(String text)
+            {
+                if (!IsChanged(text))
+                    return;
+
+                savedText = text;
+                isPlaceholder = false;
+                isSent = false;
+            }
+        }
+
+        /// <summary>
+        /// Created for the first changed row and reused after that; only shows that a row is
         /// changed.
         /// </summary>
         private System.Drawing.Font boldFont = null;
+        /// <summary>
+        /// One cell for each row of the attribute list, filled by SetPointClass.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, AttributeCell> mCells = new Dictionary<ListViewItem, AttributeCell>();
         /// <summary>
         /// Point class of the shown point, set by SetPointClass and GetAttributes; the
         /// restore-default menu and IsDefaultValue read defaults from it and do nothing when it is
@@ -115,11 +178,14 @@
                             // AddColumns.
                             string name = item.Text;
                             string value = item.SubItems[1].Text;
-                            // Bold marks rows changed since the last load or save: SubitemChanged
-                            // sets the bold font and restore-default clears it, so untouched rows
-                            // are not sent.
-                            if (item.Font.Bold)
+                            // Only rows that differ from the last load or save are sent, along
+                            // with rows that an earlier failed save already sent.
+                            AttributeCell cell;
+                            if (mCells.TryGetValue(item, out cell) && cell.IsChanged(value))
+                            {
+                                cell.MarkSent();
                                 point.SetAttribute(name, value);
+                            }
                         }
 
                         // The values set above are committed here in one call; the returned error
@@ -129,8 +195,8 @@
                         {
                             // Point errors are looked up by point name and server errors by
                             // server; if both lists are empty the message stays null and the
-                            // dialog shows no detail. Rows stay bold after a failure, so a later
-                            // Save sends them again.
+                            // dialog shows no detail. The cells stay marked as sent after a
+                            // failure, so a later Save sends them again.
                             string message = null;
                             if (errors.Errors.Count > 0)
                                 message = errors.Errors[point.Name].Message;
@@ -142,11 +208,16 @@
                         }
                         else
                         {
-                            // After a successful save every row goes back to the list font, so the
-                            // next Save sends nothing until cells are edited again.
+                            // After a successful save the texts shown become the saved ones, so
+                            // every row goes back to the list font and the next Save sends nothing
+                            // until cells are edited again.
                             foreach (ListViewItem item in afListViewAlphabetic.Items)
                             {
-                                item.Font = afListViewAlphabetic.Font;
+                                AttributeCell cell;
+                                if (mCells.TryGetValue(item, out cell))
+                                    cell.Accept(item.SubItems[1].Text);
+
+                                UpdateRow(item);
                             }
                         }
                     }
@@ -387,7 +458,7 @@
 
         /// <summary>
         /// With exactly one row selected and a point class known, the class default goes into the
-        /// editor as invariant-culture text and the row returns to the list font; a null default
+        /// editor as invariant-culture text, just as if it had been typed there; a null default
         /// changes nothing, and any other selection clears the editor text.
         /// </summary>
         private void menuItemDefault_Click(object sender, System.EventArgs e)
@@ -400,7 +471,6 @@
                 if (value != null)
                 {
                     editControlWithCompletionAid2.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    item.Font = afListViewAlphabetic.Font;
                 }
             }
             else
@@ -449,34 +519,27 @@
         }
 
         /// <summary>
-        /// Null becomes TYPE_Null and an empty string becomes TITLE_Empty; other values go through
-        /// AFValueTypedCell.GetString, with an empty result also shown as TITLE_Empty.
-        /// </summary>
-        private string GetText(object value)
-        {
-            string text = String.Empty;
-
+        /// Null is shown as TYPE_Null and an empty text as TITLE_Empty, both marked as
+        /// placeholders; other values are shown as AFValueTypedCell.GetString formats them.
+        /// </summary>
+        private AttributeCell CreateCell(object value)
+        {
             if (value == null)
-            {
-                text = Properties.Resources.TYPE_Null;
-            }
-            else
-            {
-                text = AFValueTypedCell.GetString(value);
-            }
-
+                return new AttributeCell(Properties.Resources.TYPE_Null, true);
+
+            string text = AFValueTypedCell.GetString(value);
             if (String.IsNullOrEmpty(text))
-                text = Properties.Resources.TITLE_Empty;
-
-            return text;
+                return new AttributeCell(Properties.Resources.TITLE_Empty, true);
+
+            return new AttributeCell(text, false);
         }
 
         /// <summary>
         /// Every early return yields an empty map, and the list then shows no rows.
         /// </summary>
-        private Dictionary<String, String> GetAttributes(PIPoint piPoint)
-        {
-            Dictionary<String, String> attributes = new Dictionary<string, string>();
+        private Dictionary<String, AttributeCell> GetAttributes(PIPoint piPoint)
+        {
+            Dictionary<String, AttributeCell> attributes = new Dictionary<String, AttributeCell>();
 
             if (piPoint == null)
                 return attributes;
@@ -501,28 +564,20 @@
                     continue;
                 
                 Object value = pair.Value;
-                String text;
                 // DateTime values are converted to local time before formatting.
                 if (value is DateTime)
-                    text = GetText((Object)((DateTime)(value)).ToLocalTime());
-                else
-                    text = GetText(value);
-
-                // The indexer overwrites, so a repeated key keeps the last text.
-                attributes[pair.Key] = text;
+                    value = ((DateTime)value).ToLocalTime();
+
+                // The indexer overwrites, so a repeated key keeps the last cell.
+                attributes[pair.Key] = CreateCell(value);
             }
 
             // Step and point type come from the point's own properties rather than the class loop,
             // where they are skipped; the point name goes in under the LABEL_Tag resource text as
             // its key.
-            String before = GetText(piPoint.Step);
-            attributes["step"] = before;
-
-            before = GetText(piPoint.PointType);
-            attributes["pointtype"] = before;
-
-            String tag = GetText(piPoint.Name);
-            attributes[Properties.Resources.LABEL_Tag] = tag;
+            attributes["step"] = CreateCell(piPoint.Step);
+            attributes["pointtype"] = CreateCell(piPoint.PointType);
+            attributes[Properties.Resources.LABEL_Tag] = CreateCell(piPoint.Name);
 
             return attributes;
         }
@@ -546,9 +601,13 @@
             // An exception stops filling; rows added before it stay in the list.
             try
             {
-                foreach (KeyValuePair<String, String> pair in GetAttributes(piPoint))
-                {
-                    String value = pair.Value;
+                // The old rows are gone from the list, so their cells go too.
+                mCells.Clear();
+
+                foreach (KeyValuePair<String, AttributeCell> pair in GetAttributes(piPoint))
+                {
+                    AttributeCell cell = pair.Value;
+                    String value = cell.SavedText;
                     ListViewItem item = afListViewAlphabetic.Items.Add(pair.Key);
                     if (item != null)
                     {
@@ -565,12 +624,14 @@
 
                                 if (!String.IsNullOrEmpty(accountName))
                                 {
-                                    value = accountName;
+                                    // Later edits are compared with the name the user sees.
+                                    cell = new AttributeCell(accountName, false);
                                 }
                             }
                         }
 
-                        item.SubItems.Add(value);
+                        item.SubItems.Add(cell.SavedText);
+                        mCells[item] = cell;
                     }
                 }
             }
@@ -589,6 +650,12 @@
                 if (e.Subitem == 1 && !IsSystemAssignedAttribute(e.Item.Text) && !ReadOnly)
                 {
                     afListViewAlphabetic.StartEditing(editControlWithCompletionAid2, e.Item, e.Subitem);
+
+                    // A null or empty value opens blank, so its display text cannot be taken for
+                    // part of the new value.
+                    AttributeCell cell;
+                    if (mCells.TryGetValue(e.Item, out cell) && cell.ShowsPlaceholder(e.Item.SubItems[1].Text))
+                        editControlWithCompletionAid2.Text = String.Empty;
                 }
             }
             catch (Exception ex)
@@ -599,14 +666,34 @@
 
         private void afListViewAlphabetic_SubitemChanged(object sender, SubitemClickEventArgs e)
         {
-            // Built once from the list font and kept for later edits.
-            if (boldFont == null)
-            {
-                boldFont = new Font(afListViewAlphabetic.Font, FontStyle.Bold);
-            }
-
-            // Bolding the row is what tells Save to write this attribute.
-            e.Item.Font = boldFont;
+            UpdateRow(e.Item);
+        }
+
+        /// <summary>
+        /// Shows a row in bold when Save would write it. Any other row gets the list font and its
+        /// saved text, which brings back the display text of a null or empty value left blank.
+        /// </summary>
+        private void UpdateRow(ListViewItem item)
+        {
+            AttributeCell cell;
+            if (!mCells.TryGetValue(item, out cell))
+                return;
+
+            if (cell.IsChanged(item.SubItems[1].Text))
+            {
+                // Built once from the list font and kept for later edits.
+                if (boldFont == null)
+                {
+                    boldFont = new Font(afListViewAlphabetic.Font, FontStyle.Bold);
+                }
+
+                item.Font = boldFont;
+            }
+            else
+            {
+                item.SubItems[1].Text = cell.SavedText;
+                item.Font = afListViewAlphabetic.Font;
+            }
         }
 
         // returns true if the item at the specified index has the default value
